A comment's review standing is read only from state records that answer the comment directly. PDF readers may record a reviewer's later change as an answer to that reviewer's earlier record, so the history, the current state and the marked flag can miss newer decisions and report a stale one. They should take such follow-up records into account.

With several reviewers, the latest decision also hides everyone else's. Callers need each reviewer's current position, one named reviewer's position (telling "never decided" from "set back to none"), and whether a given reviewer has the comment marked. What we write should stay the same.

The review standing of a comment is kept as a set of small answering annotations, each carrying a StateModel, a State and, where given, an author and a date. StateHistory and IsMarked both collect these through Answers(state: true), and Answers accepts an annotation only when its IRT entry resolves to this very comment's dictionary. That is right for ordinary answers, but too narrow for state records.

The PDF format describes further state changes by the same user as replies to that user's previous state reply. A file written that way has a first record pointing at the comment, a second pointing at the first, and so on. The present identity test sees the first record and nothing after it. The failure is quiet: the caller gets a perfectly plausible answer that happens to be out of date.

Take a concrete file. Alice accepts a comment at 10:00, recorded against the comment, then rejects it at 11:00, recorded against her first record. Today StateHistory has one entry, Accepted, and State returns Accepted. With the new reading the history has two entries in page order, and State returns Rejected, because the 11:00 change is not earlier than the 10:00 one.

The second weakness shows up even when every record answers the comment directly. Suppose Alice accepts at 10:00 and Bob rejects at 11:00. State says Rejected, which is a fair reading of "the latest position", and I keep it. But nothing on the comment says where Alice stands now; a caller has to regroup StateHistory and repeat the tie rules. ReviewerStates gives two entries here, Accepted for Alice and Rejected for Bob, and StateOf("Alice") gives Accepted.

The obvious place to widen the search is Answers itself, but I leave it alone. It is internal, so other code in the library probably calls it and relies on getting direct answers only. I add a comment there saying so, and put the chain reading in a separate method, StateRecords, which takes the model name, "Review" or "Marked".

Another option is to start from the direct records and descend to whatever answers them. That would yield records branch by branch, while StateHistory promises the order in which they were added. So I go the other way: pass over the page's annotations once, in order, and for each record of the wanted model walk up its IRT links until the walk meets this comment. Records that answer directly come out in the order they do now, and follow-ups take their natural place among them.

The upward walk needs firm stopping rules. If there is no IRT dictionary, the record belongs to nothing. If the parent is this comment, the record is ours. If the parent has no StateModel, it is an ordinary comment or reply, so the record speaks about that one and must not leak into this comment's history. Only a parent that is itself a state record lets the walk go on. The model of the intermediate record does not matter: a Marked record hung beneath a Review record still speaks about the comment at the top.

Damaged files can hold links that go round in a circle. Two records answering each other would make a naive loop run forever, so the walk remembers the dictionaries it has visited, compared by reference, and gives up when it meets one again. Reference comparison matches how the comment itself is recognised, and it avoids depending on whatever equality PdfDictionary may define.

The current position is still chosen by Latest. Its rule stays the same: a dated change earlier than the chosen one is skipped, and anything else takes over. I only loosen its parameter to an enumerable so that one reviewer's changes can be passed in as readily as the full history. An unrecognised state name still becomes None rather than dropping the entry; that conversion moves into ToChange so the history and the per-reviewer readings cannot drift apart.

It is tempting to choose marks with Latest too, but the two rules differ once undated records appear. With dates 9, none, 5 in page order, Latest ends on 5, because the undated change takes over and then cannot hold anything off. The marked reading starts from the last record and moves only to a strictly later date, so it ends on 9. Merging them would change answers for existing files for no stated reason, so I carry the mark rule over unchanged into LatestMark, where IsMarked and IsMarkedBy share it.

StateOf returns a nullable state. State folds "never triaged" into None, while the documentation on StateHistory insists those are different things, and for a single reviewer the difference is exactly what one wants to know: who still has to look at this? In the example above, StateOf("Carol") is null, whereas a reviewer who went back to none gets None. ReviewerStates follows the same line by keeping an entry for someone whose latest position is None and having none for someone who never set one.

Names are compared exactly, since the author entry is the only identity a record has. Records without an author fall into one group, reachable by passing null. Guessing that two spellings are one person would merge decisions that may not belong together, so I leave that to callers who know their reviewers.

Writing does not change. AddState keeps pointing each new record at the comment itself, so saved files look as they do today, and I note the reason beside that assignment. The callers I know of read a comment's type, area, colour, text and dictionary, or create and redraw comments, so the new members do not disturb them. One thing remains to be checked separately: whether removing a thread also collects records hung beneath other records.

Tests should pin down the chained case for both models: a second record answering the first must appear in the history, move State, and clear or set IsMarked. They should also cover a record answering a plain reply, which must not count for the parent; a pair of records answering each other, which must end the walk with no result; and two reviewers whose positions differ, including null for a stranger and None for someone who withdrew. A 9, none, 5 sequence of marks is worth keeping as a guard on the tie rule.

@@ -207,47 +207,50 @@
     /// Every review position set on the comment, in the order they were
     /// added, each naming who set it. Empty when the comment has never been
     /// triaged, which is different from one that has been set to <see cref="PdfReviewState.None"/>.
+    /// A position recorded as an answer to an earlier record, rather than to the comment itself,
+    /// is included.
     /// </summary>
     public IReadOnlyList<PdfReviewStateChange> StateHistory
     {
         get
         {
-            var changes = new List<PdfReviewStateChange>();
-            // An unrecognised state name counts as None rather than dropping the change, so the
-            // history keeps one entry per record.
-            changes.AddRange(Answers(state: true)
-                .Where(a => "Review".Equals(a.Dictionary.Get(ReviewNames.StateModel)?.Resolve() is PdfString m ? m.ToText() : null, StringComparison.Ordinal))
-                .Select(a =>
-                {
-                    var state = a.Dictionary.Get(ReviewNames.State)?.Resolve() is PdfString s ? s.ToText() : null;
-                    return new PdfReviewStateChange(CommentKinds.StateFrom(state) ?? PdfReviewState.None, a.Author, a.Modified);
-                }));
-            return Array.AsReadOnly(changes.ToArray());
-        }
-    }
-
-    /// <summary>The reviewer's current position on the comment.</summary>
+            return Array.AsReadOnly(StateRecords("Review").Select(ToChange).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Where the comment stands now: the latest position set on it, whoever set it.
+    /// <see cref="ReviewerStates"/> tells several reviewers apart.
+    /// </summary>
     public PdfReviewState State => Latest(StateHistory)?.State ?? PdfReviewState.None;
+
+    /// <summary>
+    /// The current position of each reviewer who has set one, in the order the
+    /// reviewers first did so.
+    /// </summary>
+    /// <remarks>
+    /// A reviewer who went back to <see cref="PdfReviewState.None"/> keeps an entry saying so.
+    /// Records that name nobody count together as one reviewer without a name.
+    /// </remarks>
+    public IReadOnlyList<PdfReviewStateChange> ReviewerStates
+    {
+        get
+        {
+            // A group holds at least one record, so each has a latest position.
+            var positions = StateRecords("Review")
+                .GroupBy(a => a.Author)
+                .Select(own => Latest(own.Select(ToChange))!);
+            return Array.AsReadOnly(positions.ToArray());
+        }
+    }
 
     /// <summary>Whether the comment is currently marked -- a single yes/no, set and cleared like the triage.</summary>
     public bool IsMarked
     {
         get
         {
-            var changes = Answers(state: true)
-                .Where(a => "Marked".Equals(a.Dictionary.Get(ReviewNames.StateModel)?.Resolve() is PdfString m ? m.ToText() : null, StringComparison.Ordinal))
-                .Select(a => (Marked: (a.Dictionary.Get(ReviewNames.State)?.Resolve() is PdfString s ? s.ToText() : null) == "Marked", a.Modified))
-                .ToList();
-            // A comment that was never marked reads as unmarked.
-            if (changes.Count is 0) return false;
-
-            // The choice starts from the last record added and is displaced only by a strictly
-            // later date. Ties, and an undated last record, keep the one added last.
-            var latest = changes[^1];
-            foreach (var change in changes)
-                if (change.Modified is { } modified && latest.Modified is { } latestModified && modified > latestModified)
-                    latest = change;
-            return latest.Marked;
+            // The latest record decides, whoever set it.
+            return LatestMark(StateRecords("Marked"));
         }
     }
 
@@ -275,9 +278,18 @@
     }
 
     /// <summary>
+    /// One reviewer's current position on the comment, or null when that
+    /// reviewer has never set one, which is different from having gone back to
+    /// <see cref="PdfReviewState.None"/>.
+    /// </summary>
+    /// <param name="author">The reviewer's name, matched exactly; null asks for the records that name nobody.</param>
+    public PdfReviewState? StateOf(string? author) =>
+        Latest(StateRecords("Review").Where(a => a.Author == author).Select(ToChange))?.State;
+
+    /// <summary>
     /// Sets where the comment stands in a review -- accepted, rejected,
     /// cancelled, completed, or back to none -- as a reply recorded against it,
-    /// kept as a history.
+    /// kept as a history. The author is the reviewer whose position it becomes.
     /// </summary>
     public PdfComment SetState(PdfReviewState state, string? author = null)
     {
@@ -298,6 +310,14 @@
         AddState("Review", CommentKinds.State(state), author, text);
         return this;
     }
+
+    /// <summary>
+    /// Whether one reviewer currently has the comment marked. A reviewer who
+    /// never marked it reads as not having it marked.
+    /// </summary>
+    /// <param name="author">The reviewer's name, matched exactly; null asks for the records that name nobody.</param>
+    public bool IsMarkedBy(string? author) =>
+        LatestMark(StateRecords("Marked").Where(a => a.Author == author).ToList());
 
     /// <summary>Sets whether the comment is marked, as a reply recorded against it; kept as a history the way the triage is.</summary>
     public PdfComment SetMarked(bool marked, string? author = null)
@@ -406,7 +426,8 @@
         foreach (var annotation in Page.Annotations)
         {
             // Answers are matched by identity with this dictionary, so an answer counts only when
-            // its IRT resolves to this very object.
+            // its IRT resolves to this very object. An answer to another answer is not yielded;
+            // StateRecords is what follows those, for state records alone.
             if (!ReferenceEquals(
                     (annotation.Dictionary.GetDictionary(ReviewNames.IRT)),
                     Dictionary))
@@ -425,10 +446,46 @@
     }
 
     /// <summary>
+    /// The records of one state model set on the comment, in the page's order:
+    /// those that answer the comment itself and those that answer an earlier
+    /// record of it.
+    /// </summary>
+    List<PdfAnnotation> StateRecords(string model)
+    {
+        var records = new List<PdfAnnotation>();
+        foreach (var annotation in Page.Annotations)
+        {
+            if (!model.Equals(TextOf(annotation, ReviewNames.StateModel), StringComparison.Ordinal)) continue;
+            if (IsRecordedHere(annotation.Dictionary)) records.Add(annotation);
+        }
+        return records;
+    }
+
+    /// <summary>Whether a state record leads to this comment, directly or through other state records.</summary>
+    bool IsRecordedHere(PdfDictionary record)
+    {
+        // A damaged file can hold records that answer each other in a circle, so the walk ends at
+        // the first dictionary it meets twice.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var current = record;
+        while (seen.Add(current))
+        {
+            if (current.GetDictionary(ReviewNames.IRT) is not { } parent) return false;
+            if (ReferenceEquals(parent, Dictionary)) return true;
+
+            // A parent that is no state record is another comment, and the record speaks about
+            // that one.
+            if (parent.Get(ReviewNames.StateModel) is null) return false;
+            current = parent;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The latest position set: a dated change earlier than the one chosen so
     /// far is skipped, and any other change takes its place.
     /// </summary>
-    static PdfReviewStateChange? Latest(IReadOnlyList<PdfReviewStateChange> history)
+    static PdfReviewStateChange? Latest(IEnumerable<PdfReviewStateChange> history)
     {
         PdfReviewStateChange? latest = null;
         foreach (var change in history)
@@ -441,6 +498,20 @@
             latest = change;
         }
         return latest;
+    }
+
+    /// <summary>Whether the latest of the given mark records sets the mark. No records read as unmarked.</summary>
+    static bool LatestMark(List<PdfAnnotation> records)
+    {
+        if (records.Count is 0) return false;
+
+        // The choice starts from the last record added and is displaced only by a strictly
+        // later date. Ties, and an undated last record, keep the one added last.
+        var latest = records[^1];
+        foreach (var record in records)
+            if (record.Modified is { } modified && latest.Modified is { } latestModified && modified > latestModified)
+                latest = record;
+        return TextOf(latest, ReviewNames.State) == "Marked";
     }
 
     PdfRectangle ReplyArea()
@@ -460,6 +531,8 @@
         var answer = PdfPageComments.Create("Text", ReplyArea(), text ?? $"{state} set by {author ?? "unknown"}", author, null);
         answer[ReviewNames.Name] = PdfName.Of("Comment");
         answer[PdfName.F] = PdfInteger.Of(30);
+        // A new record always answers the comment itself, even when the reviewer has an earlier
+        // one. Reading accepts both forms.
         answer[ReviewNames.IRT] = Reference();
         answer[ReviewNames.StateModel] = new PdfString(model);
         answer[ReviewNames.State] = new PdfString(state);
@@ -471,6 +544,17 @@
     /// Times are recorded in UTC.
     /// </summary>
     void Touch() => Annotation.Modified = DateTimeOffset.UtcNow;
+
+    static PdfReviewStateChange ToChange(PdfAnnotation record)
+    {
+        // An unrecognised state name counts as None rather than dropping the change, so the
+        // history keeps one entry per record.
+        var state = CommentKinds.StateFrom(TextOf(record, ReviewNames.State)) ?? PdfReviewState.None;
+        return new PdfReviewStateChange(state, record.Author, record.Modified);
+    }
+
+    static string? TextOf(PdfAnnotation annotation, PdfName key) =>
+        annotation.Dictionary.Get(key)?.Resolve() is PdfString text ? text.ToText() : null;
 
     void SetOrRemove(PdfName key, PdfObject? value)
     {
